When the user confirms a point's parameter dialog, the window writes the values to the device directly in the click handler. It stops responding for as long as the device takes, shows no busy state, and ignores the lock that keeps loads and deletes apart. Saving parameters should behave like deleting a route: the window stays responsive and shows it is busy, and only one operation talks to the device at a time. The busy state must last until all outstanding work is done, and errors must still be shown. As with a delete, closing the window may leave a save finishing by itself.

The odd one out here is the parameter save. When `ShowRoutePointSessings` returns true, `pointParams_Click` opens a master and calls `RouteFactory.SavePointParameters` right there, so the whole Modbus exchange happens on the UI thread. Until the device answers or the connection gives up, the window cannot repaint or react to a key. A delete, by contrast, is handed to `Task.Factory.StartNew` and the indicator is raised for it.

The second half of the problem is that the save does not take `_lock`. `DeleteRouteAsync` takes it and so does `LoadAsync`, and the header comment states the purpose: those operations run one at a time. A save that starts while either of them is busy opens a second master to the same device. Whether the user can reach the button at that moment depends on how the busy indicator treats the content beneath it. It probably blocks clicks, but the rule about device access should not rest on an overlay.

Moving the save into a task exposes a weakness in the indicator handling. At present each path sets `indicator.IsBusy` directly, and the end of a load sets it to false without asking whether anything else is waiting. With two kinds of write and a load all going through the background, a finishing operation could take the indicator down while another is still waiting for the lock. I want the flag to follow the amount of outstanding work, not whoever finishes last.

So I count. `StartDeviceTask` increments `_pendingTasks`, raises the indicator and starts the work; `FinishDeviceTask` decrements and leaves the indicator up while the count is above zero. Both run on the UI thread only: starts come from the constructor's refresh, from click handlers or from a dispatched callback, and finishes are dispatched. That is why a plain int is enough and no interlocked arithmetic is needed.

For the save itself, the cheap route is to copy `DeleteRouteAsync` and swap the one device call. That gives two methods with the same lock, the same connection handling and the same error path, which then drift apart. The delete method already has the shape I need, so I turn it into `WriteAsync`, which receives the write as an `Action<ModbusMaster>`, the caption for an error box, and an optional action to run afterwards. Delete and save then differ only in what they pass in.

I considered replacing the lock with a chain of continuations, which would also fix the order in which operations run. The lock only promises that they do not overlap. That would mean rebuilding the load path too, for a case that arises only if the user can click through a raised indicator. I leave the lock alone, and whether the indicator really stops those clicks is worth checking by hand.

Error reporting needs some care. `DeleteRouteAsync` shows its message box from the background thread and inside the lock, so nothing else that takes the lock can reach the device until the user dismisses it. For a save that would be a step backwards, because an exception there currently surfaces on the UI thread. `WriteAsync` therefore only remembers the exception, lets the lock go, and shows the box from the dispatched callback. Failed deletes gain the same behaviour, with the same text and the same `Properties.Resources.Error` caption.

The caption for a failed save is a small trap. The handler's own catch probably reports under the window's `Title`, and I want to keep that, but `Title` is a dependency property and may only be read on the UI thread. I read it into a local before the task starts and pass the string along. The surrounding try and catch stay, since the plugin dialog can still throw on the UI thread.

The pause after a delete has to survive as well. The present method sleeps 250 ms after the master is disposed and then queues `Refresh()`. If I moved the sleep into the write delegate, the connection would stay open during the pause, which is a different thing to do to a device. `Refresh` already accepts a wait interval and hands it to `LoadAsync`, which probably sleeps for it before it connects, so the delete passes `TimeSpan.FromMilliseconds(250)`. One small consequence is that a failed delete now also waits that quarter second before the reload, where today an exception skips the sleep. I accept that, because a failed exchange may still have reached the device.

Take a successful save on an idle window. Under the present lines `IsBusy` stays false throughout and the handler returns only after the write is complete. Under the new lines `_pendingTasks` goes from 0 to 1, `IsBusy` becomes true, and the handler returns at once. When the callback runs there is no error and no follow-up action, so the count goes back to 0 and `IsBusy` to false.

Now take a confirmed delete. The count becomes 1 and the write runs under the lock. In the callback the follow-up runs first: `Refresh` starts a load and the count becomes 2. Only then does `FinishDeviceTask` bring it to 1, so the indicator never drops between delete and reload; it falls when the load ends and the count reaches 0. That order inside the callback is deliberate. If the delete throws, the box comes first and the reload follows once it is dismissed, which is also the order today.

Closing the window is the one consequence I cannot hide. While the save sits on the UI thread, nothing can close the window until it returns. Once it is in the background, the user can close the window and the write carries on, exactly as a delete does now, and an error still gets its box as long as the application's dispatcher is running. Refusing to close would need a further rule covering every way out of the window, and deletes have lived without one, so I keep the two alike.

Nothing changes for the rest of the program at compile time. The main window builds a `RouteWindow` from a device and a folder, and that constructor keeps its signature. The members involved are all private. Three comments do go stale, the file header, the one at the top of `LoadAsync` that names `DeleteRouteAsync`, and the one in its finally block that says the indicator is cleared, so all three have to be brought into line.

A test needs a slow connection to be useful. It should pin down that the click handler returns before the save completes, that `IsBusy` is true in between and false after, and that a load requested during a save does not open a master until the save has disposed its own. A second case should make the write throw for both a save and a delete and check that each shows its message once, that the delete still reloads the list, and that the indicator comes down at the end. The count returning to 0 on every failure path matters most, because a single missed finish would leave the window busy for good.

@@ -2,8 +2,9 @@
  * Window that reads a device's route list over Modbus on a background task and shows it in a tree.
  * From there the user can edit point parameters through a device-type plugin, delete routes, or
  * load the routes into device folders. Each connection comes from the folder if one was given,
- * otherwise from the device. Loads and deletes take the same lock so they run one at a time, and
- * they hand every UI change back through the Dispatcher.
+ * otherwise from the device. Loads, deletes and parameter writes run on background tasks and take
+ * the same lock so they run one at a time, and they hand every UI change back through the
+ * Dispatcher. The busy indicator stays up until the last of them has finished.
  */
 using JalvaRel.Server.Diagnostic.Tools;
 using JalvaRel.Server.Routes;
@@ -27,6 +28,8 @@
 		public DeviceFolder LoadFilder { get; private set; }
 		private RouteList _routes;
 		private readonly object _lock = new object();
+		// Device tasks started but not yet finished. Only touched on the UI thread.
+		private int _pendingTasks;
 
 		/// <summary>
 		/// The title gets the device name and then the folder name appended, and the route list
@@ -54,8 +57,26 @@
 		/// </summary>
 		private void Refresh(TimeSpan? waitInterval = null)
 		{
+			StartDeviceTask(() => LoadAsync(waitInterval));
+		}
+
+		/// <summary>
+		/// Call on the UI thread. Every started task must end with one FinishDeviceTask call.
+		/// </summary>
+		private void StartDeviceTask(Action work)
+		{
+			_pendingTasks++;
 			indicator.IsBusy = true;
-			Task.Factory.StartNew(LoadAsync, waitInterval);
+			Task.Factory.StartNew(work);
+		}
+
+		/// <summary>
+		/// Call on the UI thread. The indicator stays up while another task is pending.
+		/// </summary>
+		private void FinishDeviceTask()
+		{
+			_pendingTasks--;
+			indicator.IsBusy = _pendingTasks > 0;
 		}
 
 		/// <summary>
@@ -90,8 +111,8 @@
 		}
 		private void LoadAsync(object state)
 		{
-			// Shares _lock with DeleteRouteAsync. A refresh queued after a delete therefore waits
-			// until the delete has finished.
+			// Shares _lock with WriteAsync, so a load never talks to the device while a delete or
+			// a parameter write is still running.
 			lock (_lock)
 			{
 				try
@@ -123,11 +144,11 @@
 				}
 				finally
 				{
-					// The indicator is cleared on the UI thread whether the load succeeded or
+					// The task is counted off on the UI thread whether the load succeeded or
 					// threw.
 					Dispatcher.BeginInvoke(new Action(() =>
 					{
-						indicator.IsBusy = false;
+						FinishDeviceTask();
 					}));
 				}
 			}
@@ -213,10 +234,12 @@
 				// dialog returns true.
 				if (plugin.ShowRoutePointSessings(this, r, string.Format("{1} \"{0}\"", r.Name, Properties.Resources.Parameters)) == true)
 				{
-					using (var master = GetMaster())
-					{
-						RouteFactory.SavePointParameters(master, Address(), r);
-					}
+					// Title can only be read on the UI thread, so it is captured here.
+					var title = Title;
+					StartDeviceTask(() => WriteAsync(
+						master => RouteFactory.SavePointParameters(master, Address(), r),
+						title,
+						null));
 				}
 			}
 			catch (Exception ex)
@@ -275,8 +298,11 @@
 				}
 				// The delete runs on a background task after the user confirms. Answering No
 				// leaves everything unchanged.
-				Task.Factory.StartNew(DeleteRouteAsync, r);
-				indicator.IsBusy = true;
+				// The list is reloaded 250 ms after the delete.
+				StartDeviceTask(() => WriteAsync(
+					master => RouteFactory.Delete(master, Address(), r),
+					Properties.Resources.Error,
+					() => Refresh(TimeSpan.FromMilliseconds(250))));
 			}
 			catch (Exception ex)
 			{
@@ -284,39 +310,42 @@
 			}
 		}
 
-		private void DeleteRouteAsync(object state)
-		{
+		/// <summary>
+		/// Runs one write against the device and reports a failure under the given caption. The
+		/// completed action may be null. It runs on the UI thread after success and failure alike.
+		/// </summary>
+		private void WriteAsync(Action<ModbusMaster> write, string errorCaption, Action completed)
+		{
+			Exception error = null;
 			lock (_lock)
 			{
 				try
 				{
-					var r = state as Route;
-					if (r == null)
-					{
-						return;
-					}
 					using (var master = GetMaster())
 					{
-						RouteFactory.Delete(master, Address(), r);
-					}
-					// Waits 250 ms after the delete before the finally block queues a reload of
-					// the list.
-					Thread.Sleep(250);
+						write(master);
+					}
 				}
 				catch (Exception ex)
 				{
-					MessageBox.Show(ex.Message, Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Hand);
-				}
-				finally
-				{
-					Dispatcher.BeginInvoke(new Action(() =>
-					{
-						// Refresh starts a new load that blocks on _lock until this method has
-						// released it.
-						Refresh();
-					}));
-				}
-			}
+					error = ex;
+				}
+			}
+			// The lock is free by now, so an open error message does not hold up other work.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (error != null)
+				{
+					MessageBox.Show(error.Message, errorCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+				}
+				// A follow-up task is started before this one is counted off, which keeps the
+				// indicator up in between.
+				if (completed != null)
+				{
+					completed();
+				}
+				FinishDeviceTask();
+			}));
 		}
 	}
 }
